The transposition table gives no way to tell how full it is. Progress reports during a search, such as the UCI "hashfull" figure in thousandths, cannot show how much of the table is in use. A cheap reading of the table's fill level is wanted.

The table lives in `BestMoveTables.BestMoves`, a fixed array of 2^20 `BestMove` slots that starts out entirely filled with `Bms.BestMove_Blank`. `RecordHash` overwrites a slot picked by the low 20 bits of the first key. `ProbeHash` reads one slot back. Nothing in the module tells how many slots hold real entries, so a caller who wants to report table use has to walk the array itself and know how blanks look.

I want a small read-only query that returns the fill level in thousandths. Walking all 1,048,576 slots on every progress report is wasteful. The UCI convention already settles the cost: sample the first 1000 slots and count the ones that are not blank. A slot is chosen by the low bits of a hash key, so entries spread evenly over the array and the first thousand slots stand fairly for the whole table. `BestMove.IsBlank` is already the test that `RecordHash` and `ProbeHash` use, so I reuse it rather than compare against the blank value.

The sample size is `Math.Min(1000, moves.Length)`, which keeps the query safe if the table is ever made smaller. If the sample is empty, it returns 0 rather than dividing by zero. The result is `count * 1000 / sample`, which is exactly the count when the sample is 1000. The query only reads the array, so it cannot disturb a running search. The class summary says what the module keeps, and I extend it to mention that the fill level can be read. A test should check two things. A freshly created table gives 0. After `RecordHash` stores positions whose first key falls in slots below 1000, the figure rises by one per distinct slot.

Two examples. Today, with a fresh table, there is no figure at all. With the new query, a fresh table gives 0, since every sampled slot is blank. If 250 of the first 1000 slots have been written, it gives 250. If the table were shrunk to 500 slots with 125 filled, it would also give 250.

@@ -24,6 +24,7 @@
     /// Scores and best moves of searched positions, kept in BestMoveTables' 2^20 slots. A
     /// position's keys are its hash pair mixed with the side's key; the slot is the low 20 bits
     /// of the first key, and a newer entry replaces an older one unless that was searched deeper.
+    /// How full the table is can be read in thousandths, for progress reports during a search.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TranspositionTable
@@ -83,5 +84,25 @@
             }
             return new Tuple<int, Move>(score, mv);
         }
+
+        /// <summary>
+        /// How full the table is, in thousandths: the share of non-blank entries among the first
+        /// 1000 slots. Slots are picked by the low bits of the key, so the sample stands for the
+        /// whole table and the count stays cheap enough to report while searching.
+        /// </summary>
+        public static int HashFull()
+        {
+            BestMove[] moves = BestMoveTables.BestMoves;
+            int sample = Math.Min(1000, moves.Length);
+            if (sample == 0)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < sample; i++)
+            {
+                if (!moves[i].IsBlank)
+                    count++;
+            }
+            return count * 1000 / sample;
+        }
     }
 }
